Two of the forum data tests pass without proving what they claim. The hot topics test would still pass if topics were listed newest first instead of by views. The topic deletion test would probably still pass if the deleted topic's reply were left behind. Both should fail when that behaviour breaks, so that regressions in ranking or deletion are caught. No existing check should be lost.

The hot topics test creates calm and then hot, reads hot twice with counting on, and expects hot before calm. The comment says the views decide the order, but the newest topic is also hot. A query that ignored views and sorted by newest post would return the same array. The check across all news boards has the same hole, because the first row it expects is again both the most viewed and the most recent.

Swapping the two creations would only move the problem: with two topics, the expected order always matches either oldest first or newest first. I need a third topic with a view count in between. If I create warm, hot and calm in that order, with 1, 2 and 0 views, the expected result is hot, warm, calm. Oldest first gives warm, hot, calm and newest first gives calm, hot, warm, so neither can pass. Today a newest-first query gives hot, calm and the test accepts it. I read warm after hot, so hot is not the most recently viewed topic either. Hot keeps exactly two views, so the row comparison that expects 2, the board id, hot's id, its subject and the board name still holds.

The deletion test ends by asking GetAdminPosts for reply.PostId and expecting nothing, and the comment says the reply goes with its topic. GetAdminPosts appears to take a topic's id, in which case a reply's id matches no thread whether or not anything was deleted. Suppose the topic has id 10 and the reply 11. Asking for 11 is then probably empty even before DeletePost runs, so a reply left under topic 10 would go unnoticed. The topic list and its total would not reveal it either, since they deal with topics only.

The useful question is what remains under topic.PostId, so I ask that after the deletion through both GetPosts and GetAdminPosts. GetAdminPosts matters most, because a leftover that readers no longer see could still turn up there. An empty result only means something if the same call returned the reply beforehand, so I make both reads just before DeletePost as well. For GetPosts I compare the whole array, topic then reply. For GetAdminPosts I only require that the reply is among the ids, because its row order is not what this test is about. The reply has to be approved by then for GetPosts to return it, so the first comparison also shows that it really is readable in its thread.

I keep the lookup by reply.PostId: it costs nothing and would still catch a reply that somehow became reachable by its own id. Everything new uses calls and the postid column the tests already rely on, so no helper is needed. One thing still has to be confirmed by running against the database: that deleting a topic really takes its replies with it. If it does not, the stricter test will fail, and that would be a fault in the data layer that the present check hides.

@@ -162,12 +162,20 @@
             Assert.True(read.IsLocked);
             Assert.Equal(1, read.TotalViews);
 
+            // Until the deletion both lists return the reply under its topic's id, so finding them
+            // empty afterwards shows that it is gone.
+            Assert.Equal(new[] { topic.PostId, reply.PostId }, Ids(Posts.GetPosts(topic.PostId), "postid"));
+            Assert.Contains(reply.PostId, Ids(Posts.GetAdminPosts(topic.PostId), "postid"));
+
             // Deleting the topic removes it from the list and sets total from the -1 it was seeded
-            // with to 0; the reply goes with it.
+            // with to 0; the reply goes with it, so nothing is left under the topic's id, nor
+            // under the reply's own.
             Posts.DeletePost(topic.PostId);
             int total = -1;
             Assert.Equal(0, Topics.GetTopics(ref total, 10, 1, board).Rows.Count);
             Assert.Equal(0, total);
+            Assert.Empty(Ids(Posts.GetPosts(topic.PostId), "postid"));
+            Assert.Empty(Ids(Posts.GetAdminPosts(topic.PostId), "postid"));
             Assert.Empty(Ids(Posts.GetAdminPosts(reply.PostId), "postid"));
         }
 
@@ -176,14 +184,19 @@
         {
             User author = ForumDatabase.NewUser("hot");
             int news = Forums.CreateForum("Headlines", ForumType.News, -1, false);
+            // Hot is created between the other two, so neither oldest first nor newest first gives
+            // the order expected below.
+            Post warm = NewTopic(news, "warm", author);
+            Post hot = NewTopic(news, "hot", author);
             Post calm = NewTopic(news, "calm", author);
-            Post hot = NewTopic(news, "hot", author);
-            // Two counted reads give hot 2 views against calm's 0, which decides the order.
+            // The counted reads give hot 2 views, warm 1 and calm 0, which decides the order. Warm
+            // is read last, so hot is not the most recently viewed topic either.
             Posts.GetPost(hot.PostId, true);
             Posts.GetPost(hot.PostId, true);
+            Posts.GetPost(warm.PostId, true);
 
             DataTable byBoard = Topics.GetHotTopics(news, 10);
-            Assert.Equal(new[] { hot.PostId, calm.PostId }, Ids(byBoard, "postid"));
+            Assert.Equal(new[] { hot.PostId, warm.PostId, calm.PostId }, Ids(byBoard, "postid"));
             // The row holds views, board id, post id, subject and board name, in that order.
             Assert.Equal(new object[] { 2, news, hot.PostId, "hot", "Headlines" }, byBoard.Rows[0].ItemArray);
             Assert.Equal(hot.PostId, (int)Topics.GetHotTopics(ForumType.News, 1).Rows[0][2]);
